When the comparison runs out of 1 MiB buffers, the manager throws "No more ComparisonMemoryBuffers" and nothing else. That says nothing about who holds the buffers, so it is hard to tell a leaked buffer from a pool that is simply too small. The manager already receives the path on every request and has a half-built way to record allocations, but nothing is ever recorded. I want an opt-in way to record which path took each buffer and when. When the pool is exhausted, the error should name the longest-held buffers. Managers created the usual way must behave exactly as they do now.

The manager creates its buffers up front and hands them out from a queue. When the queue is empty, RequestBuffer throws a ComparisonMemoryException whose only text is "No more ComparisonMemoryBuffers". The class already has what it needs to do better, but none of it is connected. RequestBuffer takes sPath and never reads it. The nested ComparisonMemoryAllocation class records a path and a time through Allocated, and its CompareTo orders records by LastAllocatedAt. The moAllocations field is declared but never created, and the cbTrackAllocation constant is never read. So the tracking design exists, but nothing ever gets recorded.

This matters because exhaustion is the one failure the pool cannot survive. It throws instead of waiting, so any buffer that is never released eventually kills the comparison. Right now the message gives no hint whether one path leaked its buffers or the workload just needs more than the pool holds. Knowing which paths hold the oldest buffers, and since when, answers that directly.

I want the tracking to be an option per manager, not a compile-time switch. Flipping cbTrackAllocation to true would change every manager at once and needs a rebuild. Instead I add a constructor overload that takes the count plus a bTrackAllocation flag. The existing one-argument constructor chains to it and passes cbTrackAllocation, so the constant finally means "the default for managers built without saying". The engine builds its two managers as new ComparisonMemoryManager(255), so they keep the default, which stays false. Their behaviour, including the exact exception text, does not change.

When tracking is on, the constructor creates moAllocations with one record per buffer, added in the same loop that enqueues the buffers. Buffer ids run from 0 to iBufferCount-1, so the record for a buffer sits at index oBuffer.Id, just like its flag in mbBufferUsageRegister. When tracking is off, moAllocations stays null and every new use of it sits behind mbTrackAllocation.

RequestBuffer calls Allocated(sPath) on the buffer's record right after it sets the usage flag. That only happens after the double-use check has passed, so a failed request never overwrites a record. ReleaseBuffer calls a new Released method, which clears AllocatedPath right after the flag drops. A released buffer then no longer claims to belong to the path that last used it. The time of the last allocation stays, which does no harm, since a free buffer is never reported.

The exhaustion branch keeps the old throw for the untracked case. In the tracked case it throws the same leading text with a description appended. A helper builds that description. It walks the usage register and collects the record of every buffer whose flag is true. In practice that is all of them when the queue is empty, but filtering on the flag keeps the report honest if that ever stops being true. It sorts that list, which uses CompareTo and so puts the oldest allocation first. It then reports at most ciReportedAllocations of them, set to 5. The sort runs on a fresh list and not on moAllocations itself, because sorting in place would break the rule that a buffer's record sits at the index of its id. Five entries is enough to show a pattern without flooding the message from a pool of 255 buffers.

The format is HH:mm:ss.fff, because allocations within one run are close together and the date adds nothing. Take a tracked manager built with a count of 2. Path "a" requests at 10:00:00.000, path "b" requests at 10:00:01.000, and then a third request arrives. Today, and with tracking off, the third request throws "No more ComparisonMemoryBuffers". With tracking on, it throws "No more ComparisonMemoryBuffers (2 of 2 buffers in use; oldest holders: a since 10:00:00.000; b since 10:00:01.000;)". If "a" releases its buffer first and "c" takes it at 10:00:02.000, the order becomes b, then c.

On edge cases, the records are not locked, but neither is anything else in the class. The reader already wraps each manager call in a lock, and the new record updates happen inside those same calls, so they share that protection. An empty held list cannot occur when the queue is empty and the flags are consistent. If it did occur, the helper would still return a well-formed " (0 of N buffers in use; oldest holders:)". DateTime.Now gives local time, which is what someone reading the error next to the run would expect. The header comment needs a sentence about the option, and the usings need System.Text for the StringBuilder.

A test should pin down four things. Both constructors keep the bare message when tracking is off. A tracked pool lists holders oldest first and caps the list at five. Released buffers drop out of the report. A request, release and re-request of the same buffer reports the newer path and time.

@@ -2,19 +2,25 @@
  * A fixed pool of reusable 1 MiB buffers, all created up front, with a flag array indexed by
  * buffer id that catches double use and double release. RequestBuffer takes from a first-in
  * first-out queue of free buffers and throws when the queue is empty. ReleaseBuffer clears the
- * buffer and queues it again. The class has no locking of its own, so the reader wraps each call
- * in a lock on the manager.
+ * buffer and queues it again. When allocation tracking is switched on, the manager also records
+ * which path took each buffer and when, and the exhaustion error names the oldest holders. The
+ * class has no locking of its own, so the reader wraps each call in a lock on the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CompareFolders
 {
     class ComparisonMemoryManager
     {
+        // Default for managers built without saying whether to track allocations.
         const bool cbTrackAllocation = false;
+        // How many of the oldest holders the exhaustion message names.
+        const int ciReportedAllocations = 5;
 
         short miBufferCount;
+        bool mbTrackAllocation;
         bool[] mbBufferUsageRegister;
         Queue<ComparisonMemoryBuffer> moAvailableBuffers;
         List<ComparisonMemoryAllocation> moAllocations;
@@ -34,6 +40,11 @@
                 this.AllocatedPath = sPath;
             }
 
+            public void Released()
+            {
+                this.AllocatedPath = null;
+            }
+
             public int CompareTo(ComparisonMemoryAllocation other)
             {
                 return this.LastAllocatedAt.CompareTo(other.LastAllocatedAt);
@@ -42,16 +53,29 @@
 
         /// <summary>
         /// Buffer ids run from 0 to iBufferCount-1 and double as indexes into the usage register.
+        /// Allocation tracking follows cbTrackAllocation.
         /// </summary>
         public ComparisonMemoryManager(short iBufferCount)
+            : this(iBufferCount, cbTrackAllocation)
+        {
+        }
+
+        /// <summary>
+        /// Buffer ids run from 0 to iBufferCount-1 and double as indexes into the usage register
+        /// and, when bTrackAllocation is true, into the allocation records.
+        /// </summary>
+        public ComparisonMemoryManager(short iBufferCount, bool bTrackAllocation)
         {
             this.miBufferCount = iBufferCount;
+            this.mbTrackAllocation = bTrackAllocation;
             this.mbBufferUsageRegister = new bool[iBufferCount];
             this.moAvailableBuffers = new Queue<ComparisonMemoryBuffer>();
+            if (bTrackAllocation) this.moAllocations = new List<ComparisonMemoryAllocation>(iBufferCount);
 
             for (short iBuffer = 0; iBuffer < iBufferCount; iBuffer++)
             {
                 this.moAvailableBuffers.Enqueue(new ComparisonMemoryBuffer(iBuffer));
+                if (bTrackAllocation) this.moAllocations.Add(new ComparisonMemoryAllocation());
             }
         }
 
@@ -67,11 +91,13 @@
                 // Guards the rule that the free queue holds only buffers whose flag is false.
                 if (this.mbBufferUsageRegister[oBuffer.Id]) throw new ComparisonMemoryException("Illegal attempt to use a buffer twice (a buffer already marked as in use has been encountered in the available buffer queue).");
                 this.mbBufferUsageRegister[oBuffer.Id] = true;
+                if (this.mbTrackAllocation) this.moAllocations[oBuffer.Id].Allocated(sPath);
 
                 return oBuffer;
             }
             else
             {
+                if (this.mbTrackAllocation) throw new ComparisonMemoryException("No more ComparisonMemoryBuffers" + this.DescribeOldestAllocations());
                 throw new ComparisonMemoryException("No more ComparisonMemoryBuffers");
             }
         }
@@ -82,10 +108,34 @@
             // flag check throws instead.
             if (!this.mbBufferUsageRegister[oBuffer.Id]) throw new ComparisonMemoryException("Illegal attempt to release a buffer that has already been released.");
             this.mbBufferUsageRegister[oBuffer.Id] = false;
+            if (this.mbTrackAllocation) this.moAllocations[oBuffer.Id].Released();
 
             // Clear resets DataLength to -1 before the buffer is reused.
             oBuffer.Clear();
             this.moAvailableBuffers.Enqueue(oBuffer);
         }
+
+        /// <summary>
+        /// Lists the buffers held longest, oldest first, for the exhaustion message.
+        /// </summary>
+        private string DescribeOldestAllocations()
+        {
+            List<ComparisonMemoryAllocation> oHeld = new List<ComparisonMemoryAllocation>();
+            for (int iBuffer = 0; iBuffer < this.miBufferCount; iBuffer++)
+            {
+                if (this.mbBufferUsageRegister[iBuffer]) oHeld.Add(this.moAllocations[iBuffer]);
+            }
+            // Sort a copy so the records stay indexed by buffer id.
+            oHeld.Sort();
+
+            StringBuilder oMessage = new StringBuilder();
+            oMessage.AppendFormat(" ({0} of {1} buffers in use; oldest holders:", oHeld.Count, this.miBufferCount);
+            for (int iHeld = 0; iHeld < oHeld.Count && iHeld < ciReportedAllocations; iHeld++)
+            {
+                oMessage.AppendFormat(" {0} since {1:HH:mm:ss.fff};", oHeld[iHeld].AllocatedPath, oHeld[iHeld].LastAllocatedAt);
+            }
+            oMessage.Append(")");
+            return oMessage.ToString();
+        }
     }
 }
